The dialog helper in the test app can only answer "the first visible dialog". When the program opens a confirmation over another dialog, such as a message over a file chooser, the helper may answer the wrong one, and its wait for the dialog to show cannot be lengthened. Tests also have no way to pick a file in a file chooser the way a user does, so any flow that starts from one cannot be driven through the window. Wanted: answer the dialog on top, allow a longer wait, and let tests choose a file in an open chooser.

Answer waits until some visible Gtk.Dialog is among the toplevels. On the GTK thread it then takes the first visible one in the order ListToplevels returns, calls Respond with the given response and returns the MessageDialog text if there is one. That works while only one dialog is open at a time. The program probably stacks dialogs, though. A file chooser that leads to a "Are you sure?" message, or an error shown over a settings dialog, leaves two visible dialogs. The order of ListToplevels says nothing about which one the user sees on top, so Answer may answer the one underneath. That closes the wrong dialog and leaves the confirmation hanging, and the test then times out somewhere else.

A concrete case: a FileChooserDialog A and a MessageDialog B are both visible, and B has TransientFor set to A. Today First(d => d.Visible) returns A if A happens to be listed first. Answer then responds Cancel to the chooser and returns null, and B stays open. With the new lines, A is dropped because a visible dialog is transient for it. B is the one answered, and its text comes back.

To find the top dialog I use a small private helper. It collects the visible dialogs and returns one that no other visible dialog names as its TransientFor. GTK lets a program mark the parent of a dialog, and a well-behaved nested dialog sets its parent. So "a dialog nobody sits on" is the real top of the stack. A program might not set TransientFor, or might in theory make a cycle. In the case of a cycle the filter finds nothing, and the helper falls back to the first visible dialog. With a single dialog this gives exactly today's result, so the tests that answer one dialog behave as before. The helper must run on the GTK thread, because it reads widget state. Both callers use it inside WaitUntil or OnGtk, which run their functions there.

I thought about asking callers to pass the expected title or text, and answering only that dialog. That would make every call site longer, and it only helps when the test knows the text in advance. The TransientFor relation is already there in the widgets and needs nothing from the test. So I keep Answer's signature. The one addition is an optional seconds parameter, passed on to WaitUntil. Existing calls like Answer(ResponseType.Cancel) and Answer(ResponseType.Yes) compile unchanged and keep their old wait, because the default is 40. A test that expects a dialog only after a slow step, such as a firmware transfer, can now ask for longer instead of failing early. The summary comment changes from "the modal dialog that is open" to the dialog on top, since that is what it will now do.

The second gap is file choosers. A test can cancel one with Answer today, but it cannot pick a file. Flows that start from "pick a firmware file" therefore probably have to go around the window and call into the program directly, as the firmware tests appear to do. I add a public Choose method that waits until the top dialog is a Gtk.FileChooserDialog. It makes the given path absolute with Path.GetFullPath, so that App.Data results or relative names both work. It then sets the chooser's filename, waits until the chooser reports that file as its filename, and responds. It returns the chooser's title so a test can assert which chooser it filled in.

The wait after SetFilename matters. GTK's file chooser changes folder and loads its contents in the background. Right after SetFilename the Filename property can still be empty or still name the old selection. Responding at that moment would hand the program nothing. So I poll with WaitUntil on the GTK thread until Filename equals the full path, within the same seconds limit. If SetFilename returns false, the chooser refused the file, for example because it does not exist. In that case I throw FileNotFoundException with the path, rather than letting the test time out without a clear message. FileNotFoundException lives in System.IO, which the file already imports.

The response is a parameter with Accept as its default. Choosers usually put Accept on their open button, but some programs build them with Ok. Since I cannot be sure which one this program checks, the caller can override it. Each step of Choose is a separate OnGtk call. That keeps WaitUntil's polling out of the GTK thread, so the main loop stays free to load the folder between polls. The lambdas that return a value resolve to the Func overload of OnGtk, and the void Respond call resolves to the Action overload, as the existing helpers already rely on.

Nothing else in the class has to change. Plug, Unplug, Approve and the popup helper do not touch dialogs. The class summary gets one sentence saying that Answer and Choose stand in for the user at the program's dialogs, so the new entry point is not hidden at the bottom of the file.

A second example: Choose(App.Data("tx-2.2.0.valvovo")) with a chooser open and nothing over it. The helper returns the chooser. The path is already absolute, so GetFullPath leaves it as it is. Once the folder has loaded, Filename equals that path, Accept is sent, and the chooser's title comes back. If a confirmation is still open over the chooser, WaitUntil keeps waiting, because the top dialog is not a chooser. The test then fails with a timeout instead of typing into the wrong window.

A test should pin down both behaviours. One case opens a message over a chooser and checks that Answer returns the message text while the chooser stays visible. Another drives a firmware burn through Choose and asserts on the result the window shows afterwards.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the program once for the test run, as MainClass joins it (MainWindow, Controller,
     /// DesktopSpecific), and plugs units of the USB stand-in (stubs/usb) into it. Prepare sets up
-    /// the files beside the exe that pick the mode.
+    /// the files beside the exe that pick the mode. Answer and Choose stand in for the user at the
+    /// program's dialogs.
     /// </summary>
     public static partial class App
     {
@@ -147,6 +148,17 @@
         }
 
         /// <summary>
+        /// The dialog the user sees on top: of the visible dialogs, one that no other visible
+        /// dialog is transient for, so that a message over a file chooser comes first. Falls back
+        /// to the first visible dialog. Call on the GTK thread.
+        /// </summary>
+        static Gtk.Dialog TopDialog()
+        {
+            var open = Gtk.Window.ListToplevels().OfType<Gtk.Dialog>().Where(d => d.Visible).ToList();
+            return open.FirstOrDefault(d => !open.Any(o => o.TransientFor == d)) ?? open.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Plugs a fresh copy of stubs/usb/NAME.unit, with extra lines that override its values,
         /// and waits until the program has read it.
         /// </summary>
@@ -179,16 +191,33 @@
             WaitUntil(() => Visible(Window, "NoConnectionImage"));
         }
 
-        /// <summary>Answers the modal dialog that is open and returns its message.</summary>
-        public static string Answer(Gtk.ResponseType response)
-        {
-            WaitUntil(() => Gtk.Window.ListToplevels().OfType<Gtk.Dialog>().Any(d => d.Visible));
+        /// <summary>Answers the dialog on top of those that are open and returns its message.</summary>
+        public static string Answer(Gtk.ResponseType response, int seconds = 40)
+        {
+            WaitUntil(() => TopDialog() != null, seconds);
             return OnGtk(() =>
             {
-                var dialog = Gtk.Window.ListToplevels().OfType<Gtk.Dialog>().First(d => d.Visible);
+                var dialog = TopDialog();
                 dialog.Respond(response);
                 return (dialog as Gtk.MessageDialog)?.Text;
             });
+        }
+
+        /// <summary>
+        /// Picks the file in the file chooser on top, as a user would, and confirms it with the
+        /// response. Returns the chooser's title.
+        /// </summary>
+        public static string Choose(string path, Gtk.ResponseType response = Gtk.ResponseType.Accept, int seconds = 40)
+        {
+            WaitUntil(() => TopDialog() is Gtk.FileChooserDialog, seconds);
+            var chooser = OnGtk(() => (Gtk.FileChooserDialog)TopDialog());
+            var full = Path.GetFullPath(path);
+            if (!OnGtk(() => chooser.SetFilename(full)))
+                throw new FileNotFoundException("The file chooser did not take the file", full);
+            // the chooser loads the folder in the background before the file counts as selected
+            WaitUntil(() => chooser.Filename == full, seconds);
+            OnGtk(() => chooser.Respond(response));
+            return OnGtk(() => chooser.Title);
         }
 
         /// <summary>Presses OK on the window's confirmation popup once it shows.</summary>
